BizTransResponseDetail is mostly ceremony. Each of its ten values is kept in a private field and then wrapped in a property whose getter and setter only pass the value through. That is about sixty lines of near-identical code, and any new reply field has to be added in two places that must agree. The class should use the shorter property form that the query response type beside it already uses. Names, types, defaults and parsing must stay exactly as they are, including the note that a zero amount cannot be told apart from a missing one.

The class holds one detail record of a batch transaction reply. Its state is ten private fields: `_lstno`, `_outid`, `_contractno`, `_status`, `_procode`, `_prodesc`, `_paymoney`, `_trnmoney`, `_custaccno` and `_remark`. Each field is exposed through a public property with the same name minus the underscore. Every property has a getter that returns the field and a setter that assigns `value` to it, with nothing else in either. No property validates, converts, or raises anything, so the fields carry no information the properties do not already carry.

That is the weakness. The pass-through pattern costs four lines per property plus one field line, repeated ten times. Adding a reply field such as a bank code would mean writing the field, then the property, then checking that the two names match. A slip there, for example a getter that returns `_procode` from the `prodesc` property, would compile without complaint and quietly hand back the wrong value. The boilerplate hides the one thing a reader wants to know, which is the list of names and types.

I will turn every property into an auto-implemented property, `public int lstno { get; set; }` and so on, and drop the ten explicit fields. The compiler then creates the backing storage itself. The type beside this one, `BizTransQueryResponse`, already declares `detaillist` as `{ get; set; }`. So the project's language version supports the form, and the result matches how the neighbouring response type is written.

I considered leaving the fields and tightening only the parser, since the `if`/`else if` ladder in `ParseDetailList` also repeats `detailReader.Name ==` ten times. That ladder has a reason for its shape, though. Each branch calls a different `ReadElementContentAs...` method and maps an XML name onto a property name that sometimes differs: `dtstatus` goes to `status`, `dtprocode` to `procode`, `dttrnmoney` to `trnmoney` and `dtremark` to `remark`. Reshaping it into a switch or a table of setters would move the same ten mappings around without removing any of them. The property boilerplate is the larger, purely mechanical duplication, so I leave `ParseDetailList` untouched.

Behaviour has to stay the same. An auto-property starts at the default of its type, exactly as the explicit field did: `lstno` is 0, `paymoney` and `trnmoney` are 0m, and the seven strings are null. The parser only ever sets values through the public setters, for example `detail.lstno = detailReader.ReadElementContentAsInt();` and `detail.remark = detailReader.ReadElementContentAsString();`. Those calls compile and run identically against auto-properties.

Take an input of `<detail><lstno>7</lstno><paymoney>12.50</paymoney><dtremark>ok</dtremark></detail>`. Today this gives lstno 7, paymoney 12.50, trnmoney 0, remark "ok", and null for outid, contractno, status, procode, prodesc and custaccno. After the change the same input gives exactly the same values, because the assignment statements and the defaults are unchanged. A bare `<detail/>` still produces one object with every property at its default, and it is still added to the list.

One comment has to move. The summary about both amounts staying 0 when their element is absent is attached to `_paymoney` today. Once that field is gone, the remark belongs on the `paymoney` property, below the existing `//协议金额` line. Its wording says "Both amounts", which read fine beside two adjacent field declarations. Attached to a single property it would be unclear which other amount is meant. I will reword it to name `trnmoney` explicitly so the statement stays true and self-contained. The short Chinese line comments above each property describe the business meaning, so I keep them exactly as they are.

Public names and types do not change. `lstno` stays `int`, the two amounts stay `decimal`, and everything else stays `string`, all with public getters and setters. Callers therefore keep compiling. `BizTransQueryResponse` stores the list in `detaillist` from `BizTransResponseDetail.ParseDetailList(reader.ReadSubtree())` and is unaffected. Reflection-based serializers that work on public properties, such as XML or JSON serializers, see the same members.

The one observable difference would come from something that reads private fields by name. The compiler-generated backing fields have different names from `_lstno` and the rest. Nothing in this class uses them, and the class carries no serialization attribute, so this is probably not a concern. Still, a quick search for any code that reflects over private members of the response types is worth doing before relying on that.

There are no real edge cases in the logic, since no logic changes. The risks are mechanical: a property whose type drifts while being rewritten, for example `paymoney` accidentally becoming `int`, or a dropped setter that makes a property read-only and breaks the parser's assignment. The compiler catches a missing setter outright. A wrong numeric type would also fail to compile in most cases, because assigning the `decimal` from `ReadElementContentAsDecimal()` to an `int` has no implicit conversion.

A test should pin down the round trip from XML to object. It should feed a document with two `detail` elements carrying every recognised child, including the renamed `dtstatus`, `dtprocode`, `dttrnmoney` and `dtremark`, and check that all ten properties hold the expected values in both objects. A second case should use a `detail` with no children and assert lstno 0, both amounts 0m, and null strings. That confirms the defaults the moved comment describes.

The result is a shorter class whose ten properties can be read at a glance, and where adding a field means writing one line instead of coordinating a field and a wrapper. The parser, the exceptions it throws on malformed integers or decimals, and the order of the returned list all stay as they are.

@@ -14,80 +14,39 @@
 
 namespace IxroTra.Response {
     public class BizTransResponseDetail {
-        private int _lstno;
-        private string _outid;
-        private string _contractno;
-        private string _status;
-        private string _procode;
-        private string _prodesc;
-        /// <summary>
-        /// Both amounts stay 0 when their element is absent, so a zero amount cannot be told apart
-        /// from a missing one.
-        /// </summary>
-        private decimal _paymoney;
-        private decimal _trnmoney;
-        private string _custaccno;
-        private string _remark;
-
         //明细流水号
-        public int lstno {
-            get { return _lstno; }
-            set { _lstno = value; }
-        }
+        public int lstno { get; set; }
 
         //外部流水号
-        public string outid {
-            get { return _outid; }
-            set { _outid = value; }
-        }
+        public string outid { get; set; }
 
         //合同号
-        public string contractno {
-            get { return _contractno; }
-            set { _contractno = value; }
-        }
+        public string contractno { get; set; }
 
         //状态
-        public string status {
-            get { return _status; }
-            set { _status = value; }
-        }
+        public string status { get; set; }
 
         //处理码
-        public string procode {
-            get { return _procode; }
-            set { _procode = value; }
-        }
+        public string procode { get; set; }
 
         //处理摘要
-        public string prodesc {
-            get { return _prodesc; }
-            set { _prodesc = value; }
-        }
+        public string prodesc { get; set; }
 
         //协议金额
-        public decimal paymoney {
-            get { return _paymoney; }
-            set { _paymoney = value; }
-        }
+        /// <summary>
+        /// This amount and trnmoney both stay 0 when their element is absent, so a zero amount
+        /// cannot be told apart from a missing one.
+        /// </summary>
+        public decimal paymoney { get; set; }
 
         //真实扣款金额
-        public decimal trnmoney {
-            get { return _trnmoney; }
-            set { _trnmoney = value; }
-        }
+        public decimal trnmoney { get; set; }
 
         //客户账号(户口号、卡号)
-        public string custaccno {
-            get { return _custaccno; }
-            set { _custaccno = value; }
-        }
+        public string custaccno { get; set; }
 
         //备注
-        public string remark {
-            get { return _remark; }
-            set { _remark = value; }
-        }
+        public string remark { get; set; }
 
 
         public static List<BizTransResponseDetail> ParseDetailList(XmlReader subreader) {
